The engine tests only walk the happy path of the port, lock, radio, scan and join chain. Nothing checks that skipping a step makes the next one fail. A scan with wireless on but the radio still off is never tried. Neither is a join before the radio is on, a directed scan for an SSID nobody broadcasts, or a printer with several VSA codes or none. The constructor's flags are only checked for one wireless/Ethernet combination. The suite should pin down each of these cases, so a regression in the ordering rules cannot pass unnoticed.

The header comment states the contract these tests are meant to fix. Setting the port takes the lock, the radio needs the lock, scans need the radio, and a join needs a scan that finds the SSID. The tests check only part of that chain. PortAndLock shows that the radio fails once the lock is released. TurnOnRadio_FailsWithoutWireless shows that a scan is empty when the device has no wireless. Every other test of the chain goes through OnPrinterWithNetworks, sets the port and turns the radio on before doing anything. So most of the "needs" links are asserted only from the side where they succeed.

The first gap is the port itself. OnPrinterWithNetworks always sets PortForDeviceConfig to "USB001". No test ever builds an engine on a printer with networks in range but no port set. Today an engine could turn its radio on without any lock and the suite would stay green. The only lock failure we check is after an explicit ReleaseExclusiveLock. The cleanest way to reach the no-port state is to split the helper. One part fills NetworksInRange and builds the engine. The existing OnPrinterWithNetworks calls that part and then sets the port. Existing tests keep the same engine in the same state, and a new test can use the port-less version. I prefer this to copying the three NetworksInRange.Add lines into a new test. Two copies of the range setup would drift apart, and the comment about HomeNet on channels 6 and 1 would only describe one of them.

With the port-less helper, the new test expects TurnOnRadio to return Failure and GetDiscoveredWifiNetworks to be empty. It also expects AssociateWithANetwork for HomeNet to return Failure and IsDeviceAssociatedWithANetwork to stay false. That covers the whole chain collapsing from its first link. I am relying on StandInPrinter not granting a lock when no port was given. The existing comment says it cannot take the lock with an empty port. An unset port is probably treated the same way, but that still has to be checked against the stub.

The second gap is a printer that has wireless and the lock, but whose radio was never turned on. TurnOnRadio_FailsWithoutWireless only reaches an empty scan by turning wireless off. Scans_FindNetworksInRangeOnceTheRadioIsOn always calls TurnOnRadio first. Neither shows that the scan depends on the radio rather than just on the wireless flag. A new test builds the engine with the port set and asks for both the undirected scan and the directed scan for HomeNet before TurnOnRadio. It expects both to be empty and expects a join of HomeNet to fail. It then turns the radio on and checks that the same engine now reports HomeNet, Office, HomeNet in range order. That second half matters. Without it, an engine whose scans were simply always empty would pass the first half.

Here is what this means with the shared fixture. Three networks are in range: HomeNet on 6, Office on 11, HomeNet on 1. Under the present tests, an engine that ignored the radio state would answer GetDiscoveredWifiNetworks with all three before TurnOnRadio, and nothing would object. Under the new test, that same answer fails the Assert.Empty. After TurnOnRadio the expected list is the same three SSIDs that the existing scan test already expects.

The third gap is the wireless-off case. That test already expects TurnOnRadio to fail and the scan to be empty, but it never tries a join. The header says a join needs a scan that finds the SSID. With wireless off the scan finds nothing, so a join of HomeNet should fail and the engine should not report itself associated. I add those two assertions to the existing test and extend its comment to mention the join. That sharpens the case without loosening anything already there.

The directed scan only has a positive case today: HomeNet returns channels 6 then 1. A scan for an SSID that is not in range is never asked for. The association test's failed join of "Elsewhere" is indirect evidence at best, because it checks the join status and not the scan result. I add a direct assertion to the scan test that GetWifiNetworksWithSSID("Elsewhere") is empty once the radio is on. This pins down that the directed scan filters by SSID and does not fall back to everything in range.

The constructor test checks one combination: wireless false and Ethernet true. An engine that hard-coded DoesDeviceHaveWireless to false, or hard-coded IsEthernetCableConnected to true, would pass it. I keep that Fact as it is, since it is the readable single example. I add a Theory over all four combinations of HasWireless and HasEthernetCable. Each case asserts that the one log line is exactly "WirelessConnectEngine: Constructor called.". It asserts that DoesDeviceHaveWireless equals the wireless input, that IsEthernetCableConnected equals the cable input, and that no combination starts associated. For the input (true, false), the existing Fact says nothing. The Theory expects true for wireless and false for Ethernet. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed.

xUnit creates a new class instance per test case, and that includes each InlineData row of a Theory. So m_printer is fresh for every row, and setting both flags explicitly leaves nothing over from the field's defaults. The same holds for the port-less helper. It adds to NetworksInRange on a new printer each time, so the list never builds up duplicates across tests.

For VSA codes, the only test uses a single code "0x1A". That cannot tell order preservation from reversal, and it says nothing about a device with no codes. I add one test with "0x1A" followed by "0x2B" that expects the same order back. I add another that builds the engine on a printer with no VSA codes and expects an empty list, not a default entry. Like the existing test, neither sets a port or turns on the radio, which keeps the point of the original comment: codes are read without the port, lock or radio chain.

I considered merging the new port-less and radio-off cases into the existing tests as extra steps. That would make the existing tests depend on the order of their own steps more than they already do, and a single failure would hide which link broke. Separate Facts named for the skipped step keep each "needs" rule pinned by its own test. The header comment already frames the tests as fixing the order. I extend it by one sentence saying that the suite also skips one step at a time and expects the next to fail without changing what the engine reports.

All the new calls are ones the file already makes in the same form: TurnOnRadio, AssociateWithANetwork with a WiFiNetworkArchitecture carrying an SSID, the two scan methods with ConvertAll, IsDeviceAssociatedWithANetwork, and GetVSACodes. Assert.Empty on the returned lists is already used on GetDiscoveredWifiNetworks. No production code or stub changes, and no existing assertion is removed or relaxed.

@@ -3,7 +3,8 @@
  * range and VSA codes each test sets before it builds the engine. The logger keeps lines in a list
  * so the constructor's log can be compared exactly. The tests fix the expected order: setting the
  * port takes the lock, the radio needs the lock, scans need the radio, and a join needs a scan
- * that finds the SSID.
+ * that finds the SSID. Further cases skip one step at a time and expect the next one to fail
+ * without the engine reporting an association.
  */
 using IXVEVO.CommonTools.CSI;
 using IXVEVO.CommonTypes.CSI;
@@ -41,12 +42,20 @@
         /// </summary>
         private WirelessConnectEngine OnPrinterWithNetworks()
         {
+            WirelessConnectEngine engine = OnPrinterWithNetworksAndNoPort();
+            engine.PortForDeviceConfig = "USB001";
+            return engine;
+        }
+
+        /// <summary>
+        /// The same networks in range, but no port is set, so the engine never takes the lock.
+        /// </summary>
+        private WirelessConnectEngine OnPrinterWithNetworksAndNoPort()
+        {
             m_printer.NetworksInRange.Add(new WiFiNetworkArchitecture { SSID = "HomeNet", Channel = 6 });
             m_printer.NetworksInRange.Add(new WiFiNetworkArchitecture { SSID = "Office", Channel = 11 });
             m_printer.NetworksInRange.Add(new WiFiNetworkArchitecture { SSID = "HomeNet", Channel = 1 });
-            WirelessConnectEngine engine = new WirelessConnectEngine(new RecordingLogger(), m_printer);
-            engine.PortForDeviceConfig = "USB001";
-            return engine;
+            return new WirelessConnectEngine(new RecordingLogger(), m_printer);
         }
 
         [Fact]
@@ -62,6 +71,26 @@
             Assert.Equal(new[] { "WirelessConnectEngine: Constructor called." }, logger.Lines);
             Assert.False(engine.DoesDeviceHaveWireless);
             Assert.True(engine.IsEthernetCableConnected);
+            Assert.False(engine.IsDeviceAssociatedWithANetwork);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Constructor_ReportsTheDevicesWirelessAndEthernetFlags(bool hasWireless, bool hasEthernetCable)
+        {
+            RecordingLogger logger = new RecordingLogger();
+            m_printer.HasWireless = hasWireless;
+            m_printer.HasEthernetCable = hasEthernetCable;
+
+            WirelessConnectEngine engine = new WirelessConnectEngine(logger, m_printer);
+
+            // Every combination logs the same single line, and none starts associated.
+            Assert.Equal(new[] { "WirelessConnectEngine: Constructor called." }, logger.Lines);
+            Assert.Equal(hasWireless, engine.DoesDeviceHaveWireless);
+            Assert.Equal(hasEthernetCable, engine.IsEthernetCableConnected);
             Assert.False(engine.IsDeviceAssociatedWithANetwork);
         }
 
@@ -85,15 +114,30 @@
         }
 
         [Fact]
-        public void TurnOnRadio_FailsWithoutWirelessAndScansFindNothing()
-        {
-            m_printer.HasWireless = false;
-            WirelessConnectEngine engine = OnPrinterWithNetworks();
-
-            // Without wireless the radio stays off, so a scan finds nothing even though three
-            // networks are in range.
+        public void NoPort_RadioScansAndJoinAllFail()
+        {
+            WirelessConnectEngine engine = OnPrinterWithNetworksAndNoPort();
+
+            // No port was set, so the engine holds no lock and the radio cannot turn on. The scan
+            // and the join that depend on the radio then fail in turn.
             Assert.Equal(ReturnStatusType.Failure, engine.TurnOnRadio());
             Assert.Empty(engine.GetDiscoveredWifiNetworks());
+            Assert.Equal(ReturnStatusType.Failure, engine.AssociateWithANetwork(new WiFiNetworkArchitecture { SSID = "HomeNet" }));
+            Assert.False(engine.IsDeviceAssociatedWithANetwork);
+        }
+
+        [Fact]
+        public void TurnOnRadio_FailsWithoutWirelessAndScansFindNothing()
+        {
+            m_printer.HasWireless = false;
+            WirelessConnectEngine engine = OnPrinterWithNetworks();
+
+            // Without wireless the radio stays off, so a scan finds nothing even though three
+            // networks are in range, and a join of HomeNet has nothing to pick from.
+            Assert.Equal(ReturnStatusType.Failure, engine.TurnOnRadio());
+            Assert.Empty(engine.GetDiscoveredWifiNetworks());
+            Assert.Equal(ReturnStatusType.Failure, engine.AssociateWithANetwork(new WiFiNetworkArchitecture { SSID = "HomeNet" }));
+            Assert.False(engine.IsDeviceAssociatedWithANetwork);
         }
 
         [Fact]
@@ -106,6 +150,26 @@
             // keeps channels 6 and then 1 in that order.
             Assert.Equal(new[] { "HomeNet", "Office", "HomeNet" }, engine.GetDiscoveredWifiNetworks().ConvertAll(n => n.SSID));
             Assert.Equal(new[] { 6, 1 }, engine.GetWifiNetworksWithSSID("HomeNet").ConvertAll(n => n.Channel));
+
+            // A directed scan for an SSID that is not in range finds nothing.
+            Assert.Empty(engine.GetWifiNetworksWithSSID("Elsewhere"));
+        }
+
+        [Fact]
+        public void Scans_FindNothingAndJoinsFailBeforeTheRadioIsOn()
+        {
+            WirelessConnectEngine engine = OnPrinterWithNetworks();
+
+            // The port holds the lock, but the radio is not on yet, so neither scan sees the
+            // networks in range and the join of HomeNet fails.
+            Assert.Empty(engine.GetDiscoveredWifiNetworks());
+            Assert.Empty(engine.GetWifiNetworksWithSSID("HomeNet"));
+            Assert.Equal(ReturnStatusType.Failure, engine.AssociateWithANetwork(new WiFiNetworkArchitecture { SSID = "HomeNet" }));
+            Assert.False(engine.IsDeviceAssociatedWithANetwork);
+
+            // Once the radio is on, the same engine sees every network in range.
+            Assert.Equal(ReturnStatusType.Success, engine.TurnOnRadio());
+            Assert.Equal(new[] { "HomeNet", "Office", "HomeNet" }, engine.GetDiscoveredWifiNetworks().ConvertAll(n => n.SSID));
         }
 
         [Fact]
@@ -135,5 +199,23 @@
 
             Assert.Equal(new[] { "0x1A" }, engine.GetVSACodes().ConvertAll(c => c.Code));
         }
+
+        [Fact]
+        public void GetVSACodes_KeepsTheDevicesOrder()
+        {
+            m_printer.VSACodes.Add(new WirelessVSACode { Code = "0x1A" });
+            m_printer.VSACodes.Add(new WirelessVSACode { Code = "0x2B" });
+            WirelessConnectEngine engine = new WirelessConnectEngine(new RecordingLogger(), m_printer);
+
+            Assert.Equal(new[] { "0x1A", "0x2B" }, engine.GetVSACodes().ConvertAll(c => c.Code));
+        }
+
+        [Fact]
+        public void GetVSACodes_IsEmptyWhenTheDeviceHasNone()
+        {
+            WirelessConnectEngine engine = new WirelessConnectEngine(new RecordingLogger(), m_printer);
+
+            Assert.Empty(engine.GetVSACodes());
+        }
     }
 }
